The selected kit does not follow the list properly when the list changes. Removing a kit throws the selection back to the top, so removing twice in a row deletes an unrelated kit from the club. It should move to the kit that takes the removed one's place, or to the new last kit if the end was removed. Also, assigning a different list to Items leaves the old selection in force, so a removal can delete a kit the list does not contain. A selection absent from the assigned list should become its first kit, or nothing if there is none.

RemoveSelectedKit takes the kit behind SelectedItem, removes it from club.KitsAndColours, removes the item from Items, and then sets SelectedItem to Items.FirstOrDefault(). Where the removed item stood is never recorded, so the selection can only go to the top. That matters because the method has no argument: it always acts on whatever is selected, so the selection it leaves behind decides what the next removal destroys.

Take a list of A, B, C and D with C selected. Under the present lines one removal leaves A, B and D with A selected, and a second removal deletes A, which is nowhere near the place being worked on. With the position remembered, C stands at index 2, D slides into index 2 after the removal, and D becomes selected. Removing D next leaves A and B, index 2 is past the end, and the selection settles on B. For an item in the list, the two versions agree only when the first item is removed or when at most one item remains.

The Items setter has the related gap. It only stores the value and raises the change, and does not look at SelectedItem. If X is selected and Items is then assigned a list holding P and Q, X stays selected. A removal at that point deletes X from the club, Items.Remove finds nothing to take out, and the selection jumps to P, so the club loses a kit while the list looks untouched. With the setter reconciling the two, P is selected as soon as the list is assigned. If the new list happens to contain X, X stays selected.

I want the index read before either collection is touched, and the item held in a local for the whole method. A bound list control probably clears its selection when the selected row disappears, and that would write null back through SelectedItem part way through. Holding the item and assigning the selection last makes the result independent of that. The setter has the same concern, so it captures the previous selection before raising the change and decides afterwards. Removal still goes to the club first and the list second, as it does now.

An alternative is to choose the neighbour before removing, with one branch for the next item and another for the previous one. Clamping the old index against the shortened list gives the same answer with less to get wrong, so I prefer a small private helper that returns null for an empty list and otherwise the item at the clamped position. The lower clamp is there for a reason: SelectedItem can be set publicly to something outside Items, IndexOf then gives -1, and the clamp turns that into the first item, which is what happens today in that case.

The constructor assigns Items and then selects the first item by hand. Once the setter does the selecting, that second assignment is redundant: there is no previous selection during construction, so the setter falls through to the first item, or to null for an empty sequence. I would drop the explicit assignment and keep its comment in corrected form. The description at the top of the file should also say where the selection goes, since that becomes part of what this class guarantees.

Two side effects of the setter are worth knowing. Assigning null to Items now clears the selection instead of leaving it on an old item, and the null case needs care so that the assignment itself does not throw. Assigning any list while nothing is selected now selects its first item, even if it is the same list instance. That matches how a fresh container starts, so I accept it.

Tests should pin down removal from the middle, from the end, of the first item and of the only item, checking both the selection and which kits remain in the club. For the setter they should cover a list without the previous selection, one that still contains it, an empty one and null. A listener that sets SelectedItem to null while the item is being removed would be a useful extra, because it proves the captured values are what count.

@@ -2,8 +2,10 @@
  * Holds one club's kit-and-colour entries for a single kit number as an observable list with a
  * selection, and keeps that list in step with the club's own kit collection. Adding or duplicating
  * creates a new member in the club's collection, wraps it in an item stamped with this kit number,
- * then appends and selects it. Removing deletes the kit from both places. Saving pushes each
- * item's edits through that item's own save method.
+ * then appends and selects it. Removing deletes the kit from both places and selects the item
+ * that takes its position, or the last one when the end of the list was removed. Assigning
+ * another list keeps the selection only if that list contains it. Saving pushes each item's
+ * edits through that item's own save method.
  */
 using Norvatec.Framework.GameObjects;
 using System;
@@ -27,15 +29,25 @@
         this.club = club;
         KitNumber = kitNumber;
 
+        // Assigning the list also selects its first item, or null when the incoming sequence was empty.
         Items = new ObservableCollection<KitItemInformationViewModel>(list);
-        // The first item starts selected, or null when the incoming sequence was empty.
-        SelectedItem = Items.FirstOrDefault();
     }
 
     public ObservableCollection<KitItemInformationViewModel> Items
     {
         get => items;
-        set => this.RaiseAndSetIfChanged(ref items, value);
+        set
+        {
+            // Read before the change is raised, because a listener may reset the selection meanwhile.
+            KitItemInformationViewModel previousItem = SelectedItem;
+
+            this.RaiseAndSetIfChanged(ref items, value);
+
+            // A selection outside the list would let a removal delete a kit the list does not hold.
+            SelectedItem = items != null && items.Contains(previousItem)
+                ? previousItem
+                : items?.FirstOrDefault();
+        }
     }
 
     public KitItemInformationViewModel SelectedItem
@@ -92,16 +104,30 @@
 
     internal void RemoveSelectedKit()
     {
-        KitAndColours kit = SelectedItem?.KitAndColour;
+        KitItemInformationViewModel itemToRemove = SelectedItem;
+        KitAndColours kit = itemToRemove?.KitAndColour;
 
         if (kit != null)
         {
+            int index = Items.IndexOf(itemToRemove);
+
             club.KitsAndColours.RemoveSpecificMember(kit);
 
-            Items.Remove(SelectedItem);
-            // Selection moves to the first remaining item, or to null once the list is empty.
-            SelectedItem = Items.FirstOrDefault();
+            Items.Remove(itemToRemove);
+            // Selection stays at the same position, or becomes null once the list is empty.
+            SelectedItem = GetNearestItem(index);
         }
+    }
+
+    private KitItemInformationViewModel GetNearestItem(int index)
+    {
+        if (Items.Count == 0)
+        {
+            return null;
+        }
+
+        // Past the end means the last item, and -1 (not in the list) means the first one.
+        return Items[Math.Max(0, Math.Min(index, Items.Count - 1))];
     }
 
     internal void DuplicateKit(KitItemInformationViewModel itemToDuplicate)
